Command buttons always take their content from one of three fixed, keyed resources, according to whether they show an image, text or both. An area of the UI that wants a different look has to redefine those exact keys in a scope above its buttons. Allow the template selector to be given its own template for any of the three formats when it is declared. Selectors that set nothing must behave exactly as they do today.

The selector settles on a display format and then switches on it. Each of the three handled cases ends the same way: it calls FindResource on the button with a literal key and casts the result to DataTemplate. The format is therefore the only thing that influences the choice. Nothing on the selector can say that this particular use wants another image-only layout. The only lever is to place a resource with the same key nearer to the button, which means knowing strings buried in the switch, and it affects every button below that point.

I want the selector to carry three optional templates, one per format, and to prefer them over the lookup. Settable properties of type DataTemplate suit this, because a selector is normally declared in XAML and templates can be assigned there directly or through a resource reference. I considered making the three keys configurable instead. That keeps the indirection and still obliges the author to register a keyed resource, just under a different name. An attached property on the button would be another route, but it would spread the choice over every button when the aim is to describe one look in one place.

Each case becomes a null-coalescing expression: the property if it is set, otherwise the present lookup. The cast with "as" binds tighter than "??", so the right-hand side remains the same FindResource call followed by the same cast, and no parentheses are needed. Because the right side is evaluated only when the property is null, a supplied template also means the keyed resource does not have to exist for that format, whereas FindResource throws when a key is missing.

Take a button whose format is Image. Today the result is whatever ButtonImageOnlyCommandContent resolves to from that button, always. With the new lines, a selector whose image-only template is set to some template A returns A. If that same selector meets a button whose format is ImageAndText and has no template for that case, it still returns the ButtonImageAndTextCommandContent resource. The three settings are independent, so overriding one does not force an author to restate the others.

The case where Auto finds neither image nor text stays as it is: no case matches and null is returned. I am leaving it alone, since a template for an empty item is a separate question from restyling the three known formats. The properties are plain ones without change notification, so assigning one after a button has already picked its template does not refresh that button. For values set at declaration that is enough. The comment at the top describes the lookup as the only source, so it has to mention the override too.

A test should pin down, for each of the three formats, that a set template is returned by reference and that an unset one yields the keyed resource. It should also check that setting one template leaves the other two formats on their lookup, and that a set template works when the matching key is absent from the resources.

@@ -3,7 +3,9 @@
  * nearest Button and reading its display format from ButtonService. An Auto format is worked out
  * per item: the shared static converters test whether the item yields an image and whether it
  * yields non-empty text, and the matching image-only, text-only or image-and-text resource is then
- * looked up from the button.
+ * looked up from the button. A selector may carry its own template for any of the three formats;
+ * a template set that way is used in place of the resource, and the formats left unset keep the
+ * resource lookup.
  */
 using System;
 using System.Text;
@@ -36,16 +38,32 @@
 				// handles, so null is returned.
 				switch(format) {
 					case ButtonDisplayFormat.Image:
-						return button.FindResource("ButtonImageOnlyCommandContent") as DataTemplate;
+						return ImageOnlyTemplate ?? button.FindResource("ButtonImageOnlyCommandContent") as DataTemplate;
 					case ButtonDisplayFormat.Text:
-						return button.FindResource("ButtonTextOnlyCommandContent") as DataTemplate;
+						return TextOnlyTemplate ?? button.FindResource("ButtonTextOnlyCommandContent") as DataTemplate;
 					case ButtonDisplayFormat.ImageAndText:
-						return button.FindResource("ButtonImageAndTextCommandContent") as DataTemplate;
+						return ImageAndTextTemplate ?? button.FindResource("ButtonImageAndTextCommandContent") as DataTemplate;
 				}
 			}
 			return null;
 		}
 
+		// The templates below are optional and independent of each other. They are meant to be set
+		// where the selector is declared; changing one later does not refresh buttons that have
+		// already selected their template.
+
+		// Used for the Image format. When null, the "ButtonImageOnlyCommandContent" resource is
+		// looked up from the button.
+		public DataTemplate ImageOnlyTemplate { get; set; }
+
+		// Used for the Text format. When null, the "ButtonTextOnlyCommandContent" resource is
+		// looked up from the button.
+		public DataTemplate TextOnlyTemplate { get; set; }
+
+		// Used for the ImageAndText format. When null, the "ButtonImageAndTextCommandContent"
+		// resource is looked up from the button.
+		public DataTemplate ImageAndTextTemplate { get; set; }
+
 		private static CommandImageSourceConverter ImageSourceConverter = new CommandImageSourceConverter();
 		private static CommandTextConverter TextConverter = new CommandTextConverter();
 	}
